The tutorial chat view repeats itself in several places. The left and right layouts are written out as two full blocks, and the entrance start position is assigned twice. The end-of-typing state, the step that shows a line from a list, and the creation of the shared box each exist in two copies. A tweak to one copy can easily miss the other, and the two sides or the two loading paths then drift apart. Please fold these repetitions together so each fact is stated once. Positions, timing, callbacks and the public members must behave exactly as they do today.

The weakness here is repetition, not a wrong result. Several small facts about the dialogue box are stated twice, and nothing ties the copies together. I want each fact to have one home, with the box looking and behaving as it does now. That rules out tempting tidy-ups that would also shift timing or ordering.

The clearest case is the isLeft setter. It has two branches of four assignments each, and both touch the same four transforms in the same order. Reading them side by side, only the x component ever differs. The arrow keeps y 42 and z -2, the text keeps 37 and -3, the black bar keeps 55 and -1, and the avatar wrapper's scale keeps 1 and 1. Someone who moves the arrow up by a few units has to remember to do it twice, and forgetting would only show for speakers on one side.

I write each transform once and choose only its x by _isLeft. With isLeft set to false, the present lines give scale (-1, 1, 1), arrow (224, 42, -2), text (-414, 37, -3) and bar (-146, 55, -1). The new lines evaluate to the same four vectors. With true, both give 1, 386, -259 and 0 as the x values. The career NPC chat sets isLeft from whether the speaker is the player, so both sides are in real use.

I considered deriving the right-hand layout from the left by a single offset, which would be shorter still. The numbers do not support it: the arrow moves by -162, the text by -155 and the bar by -146. A common offset would change the picture, so the pairs stay as explicit numbers next to each other, where the difference is easy to read.

The entrance slide has a related oddity. The coroutine puts the wrapper at x -200, then tests _isLeft and assigns either -200 again or 200. The first assignment never matters, because one of the next two always overwrites it before the tween starts and with no yield in between. A single assignment that picks -200 or 200 leaves the wrapper at the same starting point. For a right-hand speaker the old sequence is -200 and then 200, and the new one is 200 directly; the iTween move to x 0 begins from 200 either way.

In the avatarID setter, an if and else of eight lines turns a comparison into a boolean. Assigning _avatarId != value to _needAnimation says the same thing directly. When the stored id is 27 and the value is 27, both forms give false, and a value of 26 gives true in both. I leave alone the calls below it that hide every avatar first. Replacing those with one conditional SetActive per avatar looks neat, but an avatar that is already showing would then no longer be switched off and on again, and that could affect any animation on it.

The list overload of Show calls the string overload from two branches, once with a lambda that advances and once with endEvent. The only thing that varies is what the tap should do. I start from endEvent, replace it with the advancing lambda when more than one line remains, and make one call with the first line. The empty list still goes to the existing else branch and its error message.

Take the list "a", "b" with an end callback. Today the first call shows "a" with the lambda; tapping it removes "a", clears _needAnimation and recurses with one entry, which shows "b" with endEvent. In the new form the count is 2, so the lambda is chosen and "a" is shown. After the tap the count is 1, the callback stays endEvent, and "b" is shown. The caller's list is still consumed in the same way, with "b" left in it at the end, which I keep on purpose because a caller might look at it.

Typing can finish in two ways: the loop reaches the end, or a tap completes the line. Both clear _isTyping and turn on the arrow. I move that pair into a small FinishTyping method that both paths call. If the finished state ever gains another element, one path will not be able to miss it.

I deliberately keep the assignment of the full text out of that method, even though it would look harmless there. StopTyping needs it, whereas the loop has already written the text itself. Adding it to the normal path would mean one more write to the text component and, if a new line had already replaced _text, possibly a different visible result. The StopCoroutine call just above also stays as it is. Whether stopping by name really halts the running coroutine depends on how it was started, and that is a behaviour question for separate work.

The last repetition is creation. Load and LoadAsync both name the prefab path, instantiate the prefab, fetch the component and place it at z -190. A shared CreateInstance now does the instantiation, stores _chatView and sets the position, and the path becomes a constant. The parameter is typed UnityEngine.Object because that accepts whatever the synchronous loader hands to Instantiate today as well as the GameObject from the asynchronous callback. It is also spelled out in full, since a bare Object could be confused with the one in System.

The two loading paths are not identical, and the difference has to survive. Load sets avatarID to 27 after creating the box, and the asynchronous path does not, as its own comment says. So that assignment stays in Load and does not go into the shared method. Likewise onDone still runs inside the prefab callback. Moving it after the yield would remove another repeated null check, but it might delay the callback, so I don't do it.

From outside, nothing should be noticeable. Callers use Load() followed by needParticle, Show or Hide, and they set avatarID and isLeft directly; those members keep their names, types and results. Everything new is private. The existing comments on the layout and on the loading paths remain true as written.

A test should pin the values that are now stated only once. Setting isLeft to each value should give the four vectors above, and an entrance for a prebuilt avatar should start at -200 on the left and 200 on the right. A two-entry list should run its end callback only after the second line is tapped, and a one-entry list after the first. Finishing by tap and finishing naturally should both leave the arrow active, and either loading path should produce a box at (0, 0, -190). Those checks should hold equally against the present lines, which is what makes them useful for a change of this kind.

@@ -115,20 +115,12 @@
         {
             _isLeft = value;
 
-            if (_isLeft)
-            {
-                _avatarWrapper.transform.localScale = new Vector3(1, 1, 1);
-                _arrow.transform.localPosition = new Vector3 (386, 42, -2);
-                _textContent.transform.localPosition = new Vector3 (-259, 37, -3);
-                _bottomBlackBar.transform.localPosition = new Vector3(0, 55, -1);
-            }
-            else
-            {
-                _avatarWrapper.transform.localScale = new Vector3(-1, 1, 1);
-                _arrow.transform.localPosition = new Vector3 (224, 42, -2);
-                _textContent.transform.localPosition = new Vector3 (-414, 37, -3);
-                _bottomBlackBar.transform.localPosition = new Vector3(-146, 55, -1);
-            }
+            // Only the x values depend on the side. The offsets differ per element, so each pair
+            // is given explicitly as left : right.
+            _avatarWrapper.transform.localScale = new Vector3(_isLeft ? 1 : -1, 1, 1);
+            _arrow.transform.localPosition = new Vector3(_isLeft ? 386 : 224, 42, -2);
+            _textContent.transform.localPosition = new Vector3(_isLeft ? -259 : -414, 37, -3);
+            _bottomBlackBar.transform.localPosition = new Vector3(_isLeft ? 0 : -146, 55, -1);
         }
     }
 
@@ -170,21 +162,23 @@
         _bottomWrapper.SetActive(true);
 
         // Content which to be speak
-        if (textArray.Count > 1)
-        {
-
-            Show(textArray[0], () =>
-            {
-                textArray.RemoveAt(0);
-                _needAnimation = false;
-
-                Show(textArray, endEvent);
-            }
-            );
-        }
-        else if (textArray.Count == 1)
-        {
-            Show(textArray[0], endEvent);
+        if (textArray.Count > 0)
+        {
+            // The last line runs endEvent; every earlier line leads on to the one after it.
+            Action onTap = endEvent;
+
+            if (textArray.Count > 1)
+            {
+                onTap = () =>
+                {
+                    textArray.RemoveAt(0);
+                    _needAnimation = false;
+
+                    Show(textArray, endEvent);
+                };
+            }
+
+            Show(textArray[0], onTap);
         }
         else
         {
@@ -201,14 +195,7 @@
     {
         set
         {
-            if (_avatarId == value)
-            {
-                _needAnimation = false;
-            }
-            else
-            {
-                _needAnimation = true;
-            }
+            _needAnimation = _avatarId != value;
 
             // All avatar objects are hidden first so that only the chosen one stays active.
             _girlAvatar.SetActive(false);
@@ -311,15 +298,7 @@
             }
             else
             {   
-                _avatarWrapper.transform.localPosition = new Vector3(-200, 0, 0);
-                if (_isLeft)
-                {
-                    _avatarWrapper.transform.localPosition = new Vector3(-200, 0, 0);
-                }
-                else
-                {
-                    _avatarWrapper.transform.localPosition = new Vector3(200, 0, 0);
-                }
+                _avatarWrapper.transform.localPosition = new Vector3(_isLeft ? -200 : 200, 0, 0);
 
                 iTween.MoveTo(_avatarWrapper, iTween.Hash("islocal", true, "x", 0, "time", 0.5f, "easetype", iTween.EaseType.easeOutCirc));
             }
@@ -348,9 +327,7 @@
             }
         }
 
-        _isTyping = false;
-        _arrow.SetActive(true);
-
+        FinishTyping();
     }
 
     private void OnEnable()
@@ -374,6 +351,15 @@
         // normally.
         StopCoroutine("TextTypingCoroutine");
         _textContent.text = _text;
+        FinishTyping();
+    }
+
+    /// <summary>
+    /// Puts the view into its "line complete" state, whether typing ran to the end or was cut short
+    /// by a tap. The next tap then runs the click callback.
+    /// </summary>
+    private void FinishTyping()
+    {
         _isTyping = false;
         _arrow.SetActive(true);
     }
@@ -393,7 +379,19 @@
     }
 
     #region Static private member
+    private const string PrefabPath = "Tutorial/TutorialChatView";
+
     static private TutorialChatView _chatView;
+
+    /// <summary>
+    /// Creates the shared instance from the loaded prefab and places it in the scene. Both loading
+    /// paths use it; choosing a speaker is left to them.
+    /// </summary>
+    private static void CreateInstance(UnityEngine.Object prefab)
+    {
+        _chatView = ((GameObject)GameObject.Instantiate(prefab)).GetComponent<TutorialChatView>();
+        _chatView.transform.position = new Vector3(0, 0, -190);
+    }
     #endregion
 
     #region Static public function
@@ -405,9 +403,7 @@
         // girl line.
         if (_chatView == null)
         {
-            _chatView = ((GameObject)GameObject.Instantiate(UIPrefabManager.Load("Tutorial/TutorialChatView")))
-                .GetComponent<TutorialChatView>();
-            _chatView.transform.position = new Vector3(0, 0, -190);
+            CreateInstance(UIPrefabManager.Load(PrefabPath));
             _chatView.avatarID = 27;
         }
 
@@ -421,10 +417,9 @@
         {
             // On the asynchronous path, onDone runs inside the prefab callback after the instance
             // is created. Unlike Load, this path does not set avatarID.
-            yield return UIPrefabManager.LoadAsync("Tutorial/TutorialChatView", delegate(GameObject obj)
-            {
-                _chatView = ((GameObject)GameObject.Instantiate(obj)).GetComponent<TutorialChatView>();
-                _chatView.transform.position = new Vector3(0, 0, -190);
+            yield return UIPrefabManager.LoadAsync(PrefabPath, delegate(GameObject obj)
+            {
+                CreateInstance(obj);
 
                 if (onDone != null)
                 {
